The formatter lines up runs of consecutive DECLARE lines so that names, types and values sit in common columns. Runs of consecutive variable SET statements are kept together as a group with no blank lines between them, but they are left ragged. A block of assignments such as SET @a = 1 followed by SET @total += @a reads worse than the DECLARE block above it.

Both styles should align such runs: the assignment operators share a column and the values start at the same position. Assignments that span several lines, and lone SETs, must come out exactly as they do today.

After the node formatters and comment reinsertion, FormatInternal runs one layout pass over the text, AlignBatchDeclares. It then trims whitespace and collapses blank lines. Only DECLARE lines get column treatment. IsSameGroup already treats SetVariableStatement followed by SetVariableStatement as one logical group, so consecutive variable assignments sit on adjacent lines. Nothing afterwards lines them up. The result looks unfinished, most of all directly under an aligned DECLARE block.

I want a second text pass that runs after the DECLARE pass, in the same shape. It splits the text into lines and uses the precomputed FormatterHelper.LinesThatBeginInCode flags, so a "SET @x = 1" inside a block comment is never touched. It collects maximal runs of lines that qualify, rewrites runs of two or more, and copies everything else unchanged. A text pass rather than a change in whichever formatter emits SET statements is the natural fit, for two reasons. Alignment needs to see neighbouring statements, and that one formatter does not. A pass over the whole output also reaches SET runs inside BEGIN…END blocks, procedure bodies and trigger bodies without touching those formatters.

I cannot reuse TryParseDeclareLine. Its shape is name, optional AS, type, optional NULL or NOT NULL, optional "= value", and it rejects a line whose type is missing. A SET line has a name, an assignment operator and a value, and that operator can be a compound one such as "+=" or "%=". So I write a separate TryParseSetLine. It follows the DECLARE parser's conventions: the keyword with at least one space after it, matched without regard to case, an '@' name made of letters, digits and underscores, and the original keyword text kept so the style's casing survives. "SET NOCOUNT ON" and the other option statements fail the '@' check. "SET @p.X = 1" fails because neither an operator character nor '=' follows the name. A bare '@' is rejected because it has no name to pad.

The real hazard is multi-line assignments. FormatSetWithSubquery computes innerIndent as ctx.Indent + 4 + name length + operator length + 3. The query's later rows are indented to line up with its first row, which starts just after the opening parenthesis on the SET line. If the pass padded the name on that first line, the parenthesis would move right and the continuation rows would no longer line up with the first row. CASE expressions and wrapped argument lists raise the same problem. So a line qualifies only if its value is self-contained. A new helper, IsSelfContainedLine, checks that parentheses balance and never go negative. It skips string literals, bracketed identifiers and double-quoted identifiers whole, treating a doubled closing delimiter as an escape and rejecting the line if one is still open at its end. It stops at a line comment and requires any block comment to close on the same line.

Balanced parentheses are not enough on their own. "SET @x = CASE" balances trivially and then continues on deeper lines. So the parser also receives the following line, and it rejects the candidate when that line is non-blank and indented further than the SET. This is conservative: a SET followed by a deeper unrelated line is left unaligned, which costs nothing. I note the interaction at FormatSetWithSubquery so that nobody later changes its indent arithmetic assuming the line might be padded.

There is one layout case where adjacency misleads. An IF without BEGIN puts its single SET one level deeper, and the next statement returns to the outer indent. Both lines qualify, but padding them against each other would be meaningless because their '=' signs can never share a column. A run therefore also ends when a qualifying line's indent differs from the first line's. That line then starts a run of its own.

For the rebuilt lines, names are padded to the longest name in the run. Operators are right-aligned to the widest operator, so '=' and "+=" put their '=' in the same column and every value starts at the same position. Left-aligning the operators would line up their first characters but leave the values staggered, and that looks worse. Take "SET @a = 1;" followed by "SET @total += @a;". Today both lines are emitted as written. With the pass, the longest name is six characters and the widest operator is two. The first line becomes "SET @a" followed by six spaces and "= 1;", and the second stays "SET @total += @a;". The '=' is at index 12 on both lines and the values start at index 14.

A plainer case is "SET @a = 1;" and "SET @long = 2;". The longest name is five characters and every operator is one character, so the first line becomes "SET @a    = 1;" and the second is unchanged. A lone SET, or a run broken by a blank line, a comment line or a multi-line assignment, comes out byte-for-byte as before.

The spacing around the operator is normalised to one space, plus the padding, on aligned lines only. So a hand-typed "SET @a=1" inside a run comes out as "SET @a = 1". This changes whitespace only, so the TokenIntegrityValidator checks in Format still see the same tokens. The value keeps its own text, including any trailing line comment and the semicolon. Each rebuilt line is trimmed at the end, as in the DECLARE pass, and the later whitespace cleanup runs after both passes anyway.

The two passes cannot interfere with each other. A line starts with either DECLARE or SET, never both, and the DECLARE pass rewrites only DECLARE lines, so the SET pass sees SET lines exactly as the formatters produced them. I keep it a separate method rather than folding both into one loop. The DECLARE pass's behaviour stays exactly as it is, which matters because many existing outputs depend on it.

Both styles go through FormatInternal, so Classic and Comfortable output change the same way. That is intended, because DECLARE alignment is not tied to a style either. Nothing in the call graph changes: Format, FormatNode, FormatOptimizerHint and IsSetupChainStatement keep their signatures. The comments in the file header, in FormatInternal and in IsSameGroup get updated so they mention SET alignment.

Tests should cover several cases. A two-line run with '=' only and a run that mixes '=' with a compound operator, checking the exact columns. A run that includes a single-line "SET @x = (SELECT 1)", which should align. A multi-row subquery assignment, which must come out unchanged and must break the run. A CASE assignment that continues on deeper lines. A SET under a brace-less IF followed by an outer SET, which should not be padded against each other. A string literal containing "(" or "--", which must still align correctly. A "SET @x = 1" line inside a block comment, which must be left alone. Also a lone SET and a SET run separated by a blank line, to confirm that nothing changes there.

@@ -1,7 +1,7 @@
 /*
  * Turns T-SQL text into formatted text. The style's parser builds a ScriptDom tree, and FormatNode
  * sends each node by type to a formatter from the injected FormatterSet or handles a few statement
- * shapes itself. Text passes then reinsert comments, align DECLARE groups and tidy whitespace. The
+ * shapes itself. Text passes then reinsert comments, align DECLARE and SET groups and tidy whitespace. The
  * result is reparsed and compared token by token with the input, and on any mismatch or exception
  * the style's baseline output is returned under an explanatory comment instead. SetFormatters must
  * be called before Format, because the dispatch reads _formatters. The static DiagnosticMode
@@ -169,12 +169,15 @@
         };
 
         var result = FormatNode(fragment, ctx);
-        // Comments are reinserted before DECLARE alignment, so that pass sees them and can skip
+        // Comments are reinserted before the alignment passes, so they see them and can skip
         // lines that begin inside a comment.
         result = CommentReinserter.Reinsert(result, fragment, _style);
         result = AlignBatchDeclares(result);
-        // Whitespace cleanup runs last, after alignment, because alignment pads names and types
-        // with spaces and then trims each rebuilt line.
+        // SET runs are aligned after DECLARE runs; the passes never rewrite the same line,
+        // because a line cannot start with both keywords.
+        result = AlignBatchSets(result);
+        // Whitespace cleanup runs last, after alignment, because alignment pads names, types and
+        // operators with spaces and then trims each rebuilt line.
         result = FormatterHelper.TrimTrailingWhitespacePreservingStrings(result);
         result = FormatterHelper.CollapseConsecutiveBlankLines(result);
         return result.TrimEnd();
@@ -428,7 +431,8 @@
         var subquery = (ScalarSubquery)svs.Expression;
         var query = subquery.QueryExpression;
 
-        // Keep the closing paren on the last SELECT row.
+        // Keep the closing paren on the last SELECT row. The continuation indent depends on the
+        // name length, so AlignBatchSets leaves a SET whose subquery spans several rows unpadded.
         var innerIndent = ctx.Indent + 4 + svs.Variable.Name.Length + op.Length + 3; // "SET @var = ("
         var queryCtx = ctx with { Indent = innerIndent, AddSemicolon = false };
         // The query's first row already follows the opening parenthesis on the SET line, so its
@@ -522,7 +526,7 @@
     }
 
     // ──────────────────────────────────────────────
-    // DECLARE alignment
+    // DECLARE / SET alignment
     // ──────────────────────────────────────────────
 
     private string AlignBatchDeclares(string result)
@@ -770,6 +774,231 @@
         var declarePrefix = line[..indent.Length] + trimmed[..8]; // indent + "DECLARE "
         result = (declarePrefix, varName, dataType, cleanValue.Length > 0 ? " " + cleanValue.TrimStart() : "", hadSemicolon);
         return true;
+    }
+
+    private static string AlignBatchSets(string result)
+    {
+        // Mirrors AlignBatchDeclares: works on the fully formatted text after comment
+        // reinsertion, so lines that begin inside a comment are never treated as assignments.
+        var lines = result.SplitLines();
+        var aligned = new List<string>();
+        var inCode = FormatterHelper.LinesThatBeginInCode(lines);
+
+        // The line after a candidate is passed along so a statement that continues onto a
+        // deeper-indented line (CASE arms, wrapped lists, multi-row subqueries) is left alone.
+        bool TryParseAt(int idx, out (string indent, string keyword, string varName, string op, string value) parsed)
+        {
+            parsed = default;
+            if (!inCode[idx])
+            {
+                return false;
+            }
+
+            var nextLine = idx + 1 < lines.Length ? lines[idx + 1] : null;
+            return TryParseSetLine(lines[idx], nextLine, out parsed);
+        }
+
+        var i = 0;
+        while (i < lines.Length)
+        {
+            if (TryParseAt(i, out var first))
+            {
+                var start = i;
+                var group = new List<(string indent, string keyword, string varName, string op, string value)> { first };
+                i++;
+
+                // A run ends at the first line that is not a self-contained variable SET, or at one
+                // indented differently, so a SET under a brace-less IF never pads against the
+                // statement that follows the IF.
+                while (i < lines.Length && TryParseAt(i, out var next) && next.indent == first.indent)
+                {
+                    group.Add(next);
+                    i++;
+                }
+
+                if (group.Count >= 2)
+                {
+                    // Names are padded to the longest one and operators are right-aligned to the
+                    // widest, so the '=' of "=" and "+=" share a column and every value starts at
+                    // the same position.
+                    var maxVarLen = group.Max(p => p.varName.Length);
+                    var maxOpLen = group.Max(p => p.op.Length);
+
+                    foreach (var p in group)
+                    {
+                        var rebuilt = p.indent + p.keyword + p.varName.PadRight(maxVarLen) + " " + p.op.PadLeft(maxOpLen) + " " + p.value;
+                        aligned.Add(rebuilt.TrimEnd());
+                    }
+                }
+                else
+                {
+                    aligned.Add(lines[start]);
+                }
+            }
+            else
+            {
+                aligned.Add(lines[i]);
+                i++;
+            }
+        }
+
+        // Lines are rejoined with the platform newline, as in the DECLARE pass.
+        return string.Join(Environment.NewLine, aligned);
+    }
+
+    private static bool TryParseSetLine(
+        string line,
+        string? nextLine,
+        out (string indent, string keyword, string varName, string op, string value) result)
+    {
+        result = default;
+
+        var trimmed = line.TrimStart();
+        // Like the DECLARE parser, a single space after the keyword is required; option
+        // statements such as "SET NOCOUNT ON" fail the '@' check below.
+        if (!trimmed.StartsWith("SET ", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var indent = line[..(line.Length - trimmed.Length)];
+        var pos = 4; // skip "SET "
+
+        while (pos < trimmed.Length && trimmed[pos] == ' ')
+        {
+            pos++;
+        }
+
+        if (pos >= trimmed.Length || trimmed[pos] != '@')
+        {
+            return false;
+        }
+
+        var varStart = pos;
+        pos++;
+        while (pos < trimmed.Length && (char.IsLetterOrDigit(trimmed[pos]) || trimmed[pos] == '_'))
+        {
+            pos++;
+        }
+
+        // A bare '@' has no name to pad.
+        if (pos == varStart + 1)
+        {
+            return false;
+        }
+
+        var varName = trimmed[varStart..pos];
+
+        while (pos < trimmed.Length && trimmed[pos] == ' ')
+        {
+            pos++;
+        }
+
+        // Plain '=' or a compound operator such as "+="; anything else after the name (a property
+        // access like "@p.X", a method call) is not a simple assignment and is left unaligned.
+        var opStart = pos;
+        if (pos < trimmed.Length && "+-*/%&|^".IndexOf(trimmed[pos]) >= 0)
+        {
+            pos++;
+        }
+
+        if (pos >= trimmed.Length || trimmed[pos] != '=')
+        {
+            return false;
+        }
+
+        pos++;
+        var op = trimmed[opStart..pos];
+        var value = trimmed[pos..].Trim();
+
+        if (value.Length == 0 || !IsSelfContainedLine(value))
+        {
+            return false;
+        }
+
+        // A deeper next line continues this statement, and padding the name here would pull the
+        // first line away from its continuation.
+        if (nextLine is not null && nextLine.Trim().Length > 0
+            && nextLine.Length - nextLine.TrimStart().Length > indent.Length)
+        {
+            return false;
+        }
+
+        result = (indent, trimmed[..4], varName, op, value);
+        return true;
+    }
+
+    private static bool IsSelfContainedLine(string text)
+    {
+        var depth = 0;
+        var i = 0;
+        while (i < text.Length)
+        {
+            var c = text[i];
+
+            // String literals and delimited identifiers are skipped whole; a doubled closing
+            // delimiter is an escape, and one still open at the end of the line continues below.
+            if (c == '\'' || c == '"' || c == '[')
+            {
+                var close = c == '[' ? ']' : c;
+                i++;
+                while (true)
+                {
+                    if (i >= text.Length)
+                    {
+                        return false;
+                    }
+
+                    if (text[i] == close)
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == close)
+                        {
+                            i += 2;
+                            continue;
+                        }
+
+                        i++;
+                        break;
+                    }
+
+                    i++;
+                }
+
+                continue;
+            }
+
+            // A line comment ends the code on this line.
+            if (c == '-' && i + 1 < text.Length && text[i + 1] == '-')
+            {
+                break;
+            }
+
+            // A block comment must close on the same line.
+            if (c == '/' && i + 1 < text.Length && text[i + 1] == '*')
+            {
+                var end = text.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    return false;
+                }
+
+                i = end + 2;
+                continue;
+            }
+
+            if (c == '(')
+            {
+                depth++;
+            }
+            else if (c == ')' && --depth < 0)
+            {
+                return false;
+            }
+
+            i++;
+        }
+
+        return depth == 0;
     }
 
     // ──────────────────────────────────────────────
@@ -798,7 +1027,8 @@
         }
 
         // Any EXEC and DECLARE may sit together in either order. A SET of a variable joins a
-        // following SET or EXEC, but an EXEC followed by SET does not.
+        // following SET or EXEC, but an EXEC followed by SET does not. Adjacent single-line SETs
+        // are later aligned on their operators by AlignBatchSets.
         if ((a is ExecuteStatement && b is ExecuteStatement)
             || (a is DeclareVariableStatement && b is ExecuteStatement)
             || (a is ExecuteStatement && b is DeclareVariableStatement)
